There is no way to silence the music without throwing away the volume the player chose. The only control is setting the volume, so a "mute" has to set it to 0. That value is then what getVolume reports, and the options menu slider reads it. Turning sound back on means remembering the old level somewhere else. I want a mute setting, plus a way to toggle it, that silences playback while keeping the chosen volume. Volume changes made while muted should be stored and then take effect on unmute. Existing playMusic and volume calls must behave exactly as they do now.

Today the manager keeps one static float, `volume`, which starts at 1.0f. `setVolume` writes the argument both into that field and straight into `MediaPlayer.Volume`, and `getVolume` returns the field. The stored value and what the player hears are therefore always the same number. The program uses `getVolume` to fill the music slider on the options screen and `setVolume` when that slider moves. A mute built on these two calls has to push 0 through `setVolume`, and then the slider shows 0 and the previous level is gone.

The gap is a second piece of state: whether playback is silenced, separate from the chosen level. I will add a static bool `muted`, set to false in the static constructor next to `volume = 1.0f`, so the defaults sit together. `volume` keeps meaning "the level the user picked", and what actually reaches `MediaPlayer.Volume` is computed from both fields.

To keep that computation in one place, I will add a small private helper, `applyVolume`. It writes 0.0f to `MediaPlayer.Volume` when muted and `volume` otherwise. It goes after `getFullLine`, the only other private helper. `setVolume` still stores its argument in `MusicManager.volume`, but then calls the helper instead of writing the player volume directly. The comment there currently says only that the stored value is what `getVolume` returns. It needs a sentence added: while muted, the value is only stored and takes effect on unmute.

The public surface grows by three methods that follow the file's lower-camel style. `isMuted` returns the flag. `setMuted(bool)` sets it and reapplies. `toggleMute` flips it, reapplies, and returns the new state, so a key handler or menu button can update its label in one call. I considered two other approaches. One is a mute that stores the old volume in a separate "previous volume" field and calls `setVolume(0)`. That still corrupts what `getVolume` reports while muted, which is exactly the slider problem. The other is to have `playMusic(-1)` act as mute. That stops the song and loses its position, and `playMusic(-1)` already has callers that mean "stop", so it must keep meaning that.

Here is an example. Say the user sets the slider to 0.6 and then mutes. Under the present lines, muting means `setVolume(0)`: `getVolume` returns 0, the slider shows 0, and nothing remembers 0.6. Under the new lines, `setMuted(true)` leaves `volume` at 0.6, `getVolume` still returns 0.6, and `MediaPlayer.Volume` becomes 0. If the slider is then moved to 0.3 while muted, `setVolume(0.3f)` stores 0.3 but `applyVolume` keeps the player at 0. `setMuted(false)` then brings the player to 0.3, the last chosen level, not 0.6.

Nothing else in the file depends on the player volume. `playMusic` only calls `MediaPlayer.Stop` and `MediaPlayer.Play`, and `MediaPlayer.Volume` is a player-wide setting, not tied to a song. A song started while muted therefore stays silent, and a song playing when unmute happens becomes audible at once without restarting. The repeat setting in the constructor is untouched, as is the id lookup that throws on an unknown id.

Compatibility holds for every existing caller. `muted` starts false, so until someone calls the new methods, `applyVolume` writes exactly `volume` to the player. That is the same result `setVolume` gives today, and `getVolume` is unchanged. The `playMusic` calls with -1, with fixed ids and with enum casts keep their behaviour. The mute state is not persisted, and no saved data is involved, because `volume` itself is not saved here either.

A test should check several things. Muting leaves `getVolume` unchanged while `MediaPlayer.Volume` reads 0. `setVolume` while muted updates `getVolume` but not the player volume. Unmuting restores the player to the stored value. `toggleMute` called twice returns true and then false and ends where it began. A call to `setVolume` with the default unmuted state must still make `MediaPlayer.Volume` equal the argument, the same as today.

@@ -15,11 +15,16 @@
     {
         static float volume;
 
+        // While muted, MediaPlayer plays silently but the stored volume is kept so that
+        // unmuting returns to it.
+        static bool muted;
+
         static Dictionary<int, Song> music;
 
         static MusicManager()
         {
             volume = 1.0f;
+            muted = false;
             music = new Dictionary<int, Song>();
 
             // CreateDirectory returns the existing folder or creates it, so a missing Worlds/
@@ -70,6 +75,12 @@
             return null;
         }
 
+        static void applyVolume()
+        {
+            // The player hears nothing while muted, otherwise the stored volume.
+            MediaPlayer.Volume = muted ? 0.0f : volume;
+        }
+
         public static void playMusic(int musicid)
         {
             // -1 stops the music. The same song is not restarted while it plays (a stopped one
@@ -91,8 +102,27 @@
         public static void setVolume(float volume)
         {
             MusicManager.volume = volume;
-            // The stored value is what getVolume returns; it starts at 1.
-            MediaPlayer.Volume = volume;
+            // The stored value is what getVolume returns; it starts at 1. While muted it is only
+            // stored and takes effect on unmute.
+            applyVolume();
+        }
+
+        public static bool isMuted()
+        {
+            return muted;
+        }
+
+        public static void setMuted(bool mute)
+        {
+            muted = mute;
+            applyVolume();
+        }
+
+        public static bool toggleMute()
+        {
+            // Returns the new state so callers can update their display.
+            setMuted(!muted);
+            return muted;
         }
 
         public static string getMusicDirectory()
